A working tree can currently be turned into a loop. Adding or assigning a node's own parent, grandparent or any higher ancestor as its child is accepted, and so is setting a node's Parent to one of its own descendants. Only the node itself is rejected. Once such a loop exists, operations that walk the tree can recurse without end, and the parent chain no longer leads to a root. Placing an element below itself in any of these ways should be refused with an ArgumentException, and the tree should be left exactly as it was.

A WorkingNode has three ways to change its place in the tree. Add(IWorkingElement) stores an element as a child. The string indexer setter stores an element under its own name. The Parent setter records where the node hangs by rewriting the ".." entry and the base parent. Add and the indexer setter both refuse exactly one looping case: the element being the node itself, which they reject with ArgumentException("item"). Nothing stops an element that sits higher up the same branch.

Take a tree root → a → b, where root has no parent. Today b.Add(root) passes the null and self checks. The name check looks only at b's own keys, so it passes as well. root has no parent collection to leave, so the code goes on: b's dictionary gets root under root's name, and root.Parent = b rewrites root's ".." to b. The result is root → a → b → root. Every node in that ring now has a parent, so there is no root left, and walking up the ".." entries never stops. The indexer setter with b["root"] = root reaches the same state by a slightly different path. It first tries to detach root from its old parent, which is null here, then calls Remove on the name, and finally stores root and points it at b.

The cause is that the only test for self-containment compares the element with this. A loop forms whenever the element being placed under a node is on that node's chain of parents, and "this" is only the first link of that chain. The Parent setter has the mirror-image problem. Assigning a node's Parent to one of its own descendants, or to the node itself, closes the same kind of ring. Nothing in the setter looks at the value before writing it into the ".." entry.

The consequences are probably worse than a wrong tree shape. Checking, committing and meta-committing a node go through its children recursively, and none of those walks is likely to keep track of nodes it has already visited. A loop therefore probably ends in unbounded recursion. Paths through ".." would also cycle forever. Refusing the operation up front is much cheaper than trying to make every walk loop-safe.

I want one small private static helper that starts from an element, follows Parent upward until it reaches null, and reports whether a given target is met on the way, the starting element included. With that helper, each of the three mutation points states its rule in one line. In Add and in the indexer setter the question is whether the element to place is this node or one of its ancestors, which means calling it with this as the start and the element as the target. In the Parent setter the question is whether the new parent is this node or one of its descendants, which means starting at the new parent value and looking for this.

The code suggests a different route as well: detect the loop by walking down from the element through its children to see whether this node is among them. That walk covers a whole subtree, while the upward walk only costs the depth of the tree. The upward walk also relies only on Parent, which every IWorkingElement exposes, rather than on the element being a named collection. I also prefer to guard the Parent setter directly and not rely only on the guards in Add and the indexer setter, because Parent is public and can be assigned from outside. When a node's own Add assigns Parent, the extra walk is redundant but harmless.

Each guard has to run before anything is modified. In Add I place the new check right after the existing self check. That is before the name check, before LastCheck is cleared, and before the element is detached from its old parent. In the indexer setter the check goes after the self check and before LastCheck is cleared and before the old parent link is cut. Without that order, a rejected call would still pull the element out of its old parent and leave it orphaned. In the Parent setter the check must come before the ".." entry is written, and it only applies to a non-null value, because setting Parent to null is how Remove, Clear and a move detach elements.

I keep the existing self checks and their ArgumentException("item") exactly as they are, so callers that rely on that exception for the node itself see no difference. The helper would also catch the self case, but folding it in would change the message text. The new rejections use the two-argument form the file already uses for the duplicate-name error, with a message and a parameter name. The parameter name is "item" in Add and "value" in the two setters, matching the arguments there.

With the change, b.Add(root) in the root → a → b tree walks b, a, root and finds root. It throws ArgumentException with parameter "item". The root still has no parent, b's Count stays zero, and b's LastCheck is left alone. A harmless move keeps working. If c is another child of a and b.Add(c) is called, the walk visits b, a and root and then reaches null without meeting c. So c is detached from a and hung under b just as before. Likewise, root.Parent = b now throws, because the walk from b goes through a to root, and root's ".." stays null.

Moving a node downward into a sibling's subtree, or upward to any ancestor, remains allowed, because neither puts the node on its own future parent chain. Re-adding an element that is already a child of this node is still allowed too. That element is below this node, not above it, so it is not on the chain. Ordinary tree building, which creates a fresh node and adds children to it, is never affected, since new children have no link to the node's ancestors.

The upward walk assumes the existing parent chain has no loop. That holds once all mutations go through these guarded paths. It would probably only fail if some other IWorkingNode implementation builds links without such a check, which still has to be confirmed. Data read back through the serializer restores fields directly and probably does not go through the Parent setter, so deserialization is unaffected.

A test should build root → a → b and assert four things. b.Add(root) throws ArgumentException. b["root"] = root throws as well, and root is still reachable from its old place. root.Parent = b throws, and root.Parent remains null afterwards. Adding a's other child c under b still succeeds and moves c. It should also pin down that adding a node to itself still throws the original ArgumentException.

@@ -73,6 +73,12 @@
 				{
 					throw new ArgumentException("item");
 				}
+				// An ancestor of this node cannot be stored below it, since that would close the
+				// parent chain into a loop. The check runs before anything is detached or replaced.
+				if (IsOnParentChain(this, value))
+				{
+					throw new ArgumentException("An element cannot be placed below one of its own descendants.", "value");
+				}
 				// The key must equal the element's own name, because Contains and
 				// Remove(IWorkingElement) look elements up by item.Name.
 				if (name != value.Name)
@@ -114,6 +120,13 @@
 			}
 			set
 			{
+				// A node cannot hang below itself or below one of its own descendants, because the
+				// parent chain and the walks over children would then run in a loop. Null stays
+				// allowed, since that is how elements are detached.
+				if (value != null && IsOnParentChain(value, this))
+				{
+					throw new ArgumentException("A node cannot become a child of itself or of one of its descendants.", "value");
+				}
 				// Keeps the ".." entry in step with the parent, so paths through ".." follow
 				// moves.
 				collection[".."] = value;
@@ -146,6 +159,11 @@
 			if (item == this)
 			{
 				throw new ArgumentException("item");
+			}
+			// An ancestor of this node is rejected before anything changes, so no loop can form.
+			if (IsOnParentChain(this, item))
+			{
+				throw new ArgumentException("An element cannot be placed below one of its own descendants.", "item");
 			}
 			// Re-adding an element already held here passes. A different element with a taken name
 			// is rejected, and that includes "." and "..".
@@ -373,6 +391,22 @@
 				value = null;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Walks from <paramref name="start"/> up through the parents and reports whether
+		/// <paramref name="target"/> is met on the way, the start itself included.
+		/// </summary>
+		private static bool IsOnParentChain(IWorkingElement start, IWorkingElement target)
+		{
+			for (IWorkingElement current = start; current != null; current = current.Parent)
+			{
+				if (current == target)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		System.Collections.IEnumerator IEnumerable.GetEnumerator()
